The death counter shows only the profile's lifetime total, so a player cannot tell how many of those deaths belong to the current play session. Show the deaths since the counter first displayed the loaded profile next to the total, and leave the text unchanged while there are none.

RefreshDeaths reads PlayerStatType.Deaths from the current profile and writes that single number to the overlay text, or an empty string when there is no profile. The number is a lifetime total. A player who starts at 41 and dies twice sees "43", and nothing on the overlay says that two of those deaths are recent. The code keeps no earlier value, so it has nothing to compare the total with.

I will remember the total from the first refresh that sees a given profile, and subtract it on later refreshes. Counting calls to RefreshDeaths would be wrong, because a refresh does not necessarily mean a death. The difference between two readings of the same statistic stays correct however often the overlay refreshes. I key the starting value on the PlayerProfile reference, so switching characters starts a new count. Loading a profile again probably creates a new object, which would restart the count as well.

With the example above, the first refresh stores 41 and shows "41", exactly as now. After two deaths the text becomes "43 (+2)" instead of "43". If the next profile has 7 deaths, its first refresh shows "7". The suffix appears only for a positive difference, so a statistic that is somehow lowered never produces a negative suffix. The missing-profile case still blanks the text, and it returns before the statistic is read.

The starting value is only as early as the first refresh. A death before that refresh counts towards the total but not towards the session. If a refresh could run before the profile's statistics are loaded, the session count would be too high, so that order still has to be checked in the game, as does the room for the longer text. A test should pin down the plain total on first sight, the suffix after an increase, no growth on repeated refreshes, and a fresh start for a different profile.

@@ -16,6 +16,10 @@
 {
     private static FieldInfo deathText;
     private static MethodInfo deaths;
+
+    // The profile last shown, and its death total when the counter first showed it.
+    private static PlayerProfile sessionProfile;
+    private static int sessionStart;
 
     internal static void Initialize(IntegrationPatches harmony)
     {
@@ -63,7 +67,22 @@
         // unboxed and then truncated, so 3.0 shows as "3". The field is static, which is why
         // GetValue gets a null target.
         var profile = Game.instance ? Game.instance.GetPlayerProfile() : null;
-        ((TMP_Text)deathText.GetValue(null)).text =
-            profile == null ? "" : ((int)(float)deaths.Invoke(profile, new object[] { PlayerStatType.Deaths, default(DifficultyRequirement) })).ToString();
+        var text = (TMP_Text)deathText.GetValue(null);
+        if (profile == null)
+        {
+            text.text = "";
+            return;
+        }
+
+        var total = (int)(float)deaths.Invoke(profile, new object[] { PlayerStatType.Deaths, default(DifficultyRequirement) });
+        if (profile != sessionProfile)
+        {
+            sessionProfile = profile;
+            sessionStart = total;
+        }
+
+        // Deaths since the first refresh for this profile follow the total, as in "43 (+2)".
+        var session = total - sessionStart;
+        text.text = session > 0 ? $"{total} (+{session})" : total.ToString();
     }
 }
